The form tests cover only a narrow slice of what the two dialogs do. The settings dialog is checked with the null-value box cleared only, so nothing shows that OK reads that box back when it stays checked. Closing the window from its title bar is never tried. For the progress window, one snapshot with a total of 10 is checked, so a label that updates only once or ignores the total would still pass. Nothing checks that the timer runs while the window is open. The wanted outcome is tests that pin down each of these behaviours.

The settings test is a theory over two combo box entries, "高" and "超高", which map to 8 and 15. Each case also sets the ck_NoNullValue check box to false and then expects m_bNoNullValue to be false. The combo box part is a real mapping check. The check box part is weak. The dialog's starting value for m_bNoNullValue is true, as the cancel test shows. A dialog that always set the field to false on OK would therefore pass, and so would one that copied the box's state. I want a test that tells those two apart.

The fix is to make the check box state a parameter of the same theory and assert equality instead of falseness. With four rows, "高" and "超高" each paired with false and true, the detail mapping and the check box are both exercised. The row ("高", 8, true) sets Checked to true and expects m_bNoNullValue to be true. Today's code has no such row at all, so it never asserts that value. I keep the m_bSimplity assertion as it stands. No control for it is named here, so I do not guess one.

The second gap in the dialog tests is how it closes. Both tests close through btn_OK or btn_Cancel. A user can also close the window with its close box, and no button handler runs then. The caller probably reads m_bClickedOK to decide whether to export, so closing this way has to leave that flag false and keep the defaults the cancel test already pins: m_iDetail 4, m_bNoNullValue true and m_bSimplity true. A new fact shows the dialog, changes the combo box to "超高", clears the check box and calls Close directly. Close on a modeless form also disposes it, so the IsDisposed assertion carries over as in the other tests. If the dialog ever starts reading its controls in a closing handler, this test catches it.

On the progress side, TimerShowsTimeAndProgress pumps messages for 1.5 seconds with a Stopwatch loop written inline. I am adding another test that needs the same pumping twice, so I move the loop into a private static PumpMessages helper. It takes the wait in milliseconds and keeps the same body of DoEvents and a 20 ms sleep. The existing test then calls PumpMessages(1500) and behaves the same. Its comment is reworded, because it no longer sits on the loop itself, but it still records the ten-second limit on the time prefix.

The cancel test reads the private timer1 field through reflection inline. I give that its own helper too, GetTimer, because the test now asks for the timer twice. The helper keeps the exact BindingFlags and the cast to System.Timers.Timer that the test uses today, so the reflection behaves identically.

The progress label is only checked once, with index 3, triangles 36 and a total of 10, giving "几何对象：3/10  三角形：36". That proves the label is written at least once after Show. It does not prove the timer keeps rewriting it as the export moves on. It also does not prove that the constructor's argument, rather than a fixed 10, supplies the figure after the slash. Both matter, because the window exists to follow a long export.

The new theory takes the total as its parameter, with rows 25 and 1. It first sets m_iIndex and m_iTriange to 0 and pumps, expecting "几何对象：0/25  三角形：0" for the first row. It then sets the index to the total and the triangles to 480 and pumps again, expecting "几何对象：25/25  三角形：480". For the row with total 1 the two texts are "几何对象：0/1  三角形：0" and then "几何对象：1/1  三角形：480". The expected strings are built by concatenation around the same separators as the existing assertion, including the two spaces before 三角形, so they follow the format the existing test already relies on.

I set the starting fields to 0 explicitly rather than relying on whatever the constructor leaves in them. That keeps the test independent of defaults that nothing here pins.

Each wait in the theory is 1.5 seconds, the same as the existing test, so the timer has at least the same chance to tick. The whole theory stays well under the ten seconds after which the time label's prefix would change. This test does not check the time label, though, so that bound only matters for the existing one. Putting 480 in the second step rather than a value near 36 means a stale label can never match by accident.

The cancel test checks that the timer has stopped after OK closes the form. It never checks that the timer was running beforehand, so a timer that was never enabled would pass as well. I assert GetTimer(form).Enabled right after Show and before any click. The timer-driven label updates in the other tests already imply that it runs once the form is shown. I do not assert anything about the timer after btnCancel, because what the cancel handler does with it is not pinned anywhere and I do not want to invent that behaviour. The closing assertion stays, now written through the helper, and its comment is shortened to match.

The edge cases are mostly about timing and disposal. The new theory disposes its form at the end just as the existing timer test does, so no window or timer outlives it. The assembly-level attribute that turns off parallel runs still covers the new tests, and they share the message loop the same way. The close-box dialog test needs no pumping because Close runs synchronously.

What the tests pin down afterwards: OK copies the check box's actual state and the combo box mapping; closing without a button reports no OK and keeps every default; the progress label follows successive field changes and uses the constructor's total; and the timer is running while the window is shown and stopped once OK closes it. No existing assertion is dropped or relaxed. The one change to an existing check turns a fixed false into an equality that still expects false for the original two rows.

@@ -19,22 +19,25 @@
     public class DlgSettingTests
     {
         [Theory]
-        [InlineData("高", 8)]
-        [InlineData("超高", 15)]
-        public void OkReportsTheChosenSettingsAndCloses(string detail, int expected)
+        [InlineData("高", 8, false)]
+        [InlineData("高", 8, true)]
+        [InlineData("超高", 15, false)]
+        [InlineData("超高", 15, true)]
+        public void OkReportsTheChosenSettingsAndCloses(string detail, int expected, bool noNullValue)
         {
             DlgSetting dlg = new DlgSetting();
             // Show is needed because PerformClick does nothing on a form that is not visible.
             // Closing a modeless form also disposes it, which the IsDisposed check relies on.
             dlg.Show();
             ((ComboBox)dlg.Controls["cmb_Detail"]).SelectedItem = detail;
-            ((CheckBox)dlg.Controls["ck_NoNullValue"]).Checked = false;
+            ((CheckBox)dlg.Controls["ck_NoNullValue"]).Checked = noNullValue;
 
             ((Button)dlg.Controls["btn_OK"]).PerformClick();
 
             Assert.True(dlg.m_bClickedOK);
             Assert.Equal(expected, dlg.m_iDetail);
-            Assert.False(dlg.m_bNoNullValue);
+            // OK must copy the check box as it stands, not force the field either way.
+            Assert.Equal(noNullValue, dlg.m_bNoNullValue);
             Assert.False(dlg.m_bSimplity);
             Assert.True(dlg.IsDisposed);
         }
@@ -57,10 +60,46 @@
             Assert.True(dlg.m_bSimplity);
             Assert.True(dlg.IsDisposed);
         }
+
+        [Fact]
+        public void CloseWithoutAButtonKeepsTheDefaults()
+        {
+            DlgSetting dlg = new DlgSetting();
+            dlg.Show();
+            ((ComboBox)dlg.Controls["cmb_Detail"]).SelectedItem = "超高";
+            ((CheckBox)dlg.Controls["ck_NoNullValue"]).Checked = false;
+
+            // Closing the window without either button is what the title bar's close box does.
+            dlg.Close();
+
+            Assert.False(dlg.m_bClickedOK);
+            Assert.Equal(4, dlg.m_iDetail);
+            Assert.True(dlg.m_bNoNullValue);
+            Assert.True(dlg.m_bSimplity);
+            Assert.True(dlg.IsDisposed);
+        }
     }
 
     public class MyFormProgressTests
     {
+        // Pumps messages for the given time so the form's timer can tick and rewrite its labels.
+        private static void PumpMessages(int milliseconds)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (wait.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        // timer1 is private, so reflection reads it to check whether the timer runs.
+        private static System.Timers.Timer GetTimer(MyFormProgress form)
+        {
+            return (System.Timers.Timer)typeof(MyFormProgress)
+                .GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void TimerShowsTimeAndProgress()
         {
@@ -69,17 +108,34 @@
             form.m_iIndex = 3;
             form.m_iTriange = 36;
 
-            // Pumps messages for 1.5 seconds so the timer can tick and rewrite both labels. The
-            // time prefix holds only while fewer than ten seconds have passed.
-            Stopwatch wait = Stopwatch.StartNew();
-            while (wait.ElapsedMilliseconds < 1500)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            // Waits 1.5 seconds so the timer can tick and rewrite both labels. The time prefix
+            // holds only while fewer than ten seconds have passed.
+            PumpMessages(1500);
 
             Assert.Equal("几何对象：3/10  三角形：36", form.Controls["labelResult"].Text);
             Assert.StartsWith("已用时间：00:00:0", form.Controls["labelTime"].Text);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(1)]
+        public void TimerFollowsLaterProgressAndShowsTheTotal(int total)
+        {
+            MyFormProgress form = new MyFormProgress(total);
+            form.Show();
+            form.m_iIndex = 0;
+            form.m_iTriange = 0;
+            PumpMessages(1500);
+
+            Assert.Equal("几何对象：0/" + total + "  三角形：0", form.Controls["labelResult"].Text);
+
+            // A second change must replace the first text, not only the one written after Show.
+            form.m_iIndex = total;
+            form.m_iTriange = 480;
+            PumpMessages(1500);
+
+            Assert.Equal("几何对象：" + total + "/" + total + "  三角形：480", form.Controls["labelResult"].Text);
             form.Dispose();
         }
 
@@ -88,6 +144,8 @@
         {
             MyFormProgress form = new MyFormProgress(10);
             form.Show();
+            // The timer must be running while the form is open, or the final check proves nothing.
+            Assert.True(GetTimer(form).Enabled);
 
             form.btnCancel.PerformClick();
             // OK starts disabled, so this click does nothing and the form stays open.
@@ -100,11 +158,8 @@
             form.btnOK.PerformClick();
 
             Assert.True(form.IsDisposed);
-            // timer1 is private, so reflection reads it to confirm that closing the form stopped
-            // the timer.
-            System.Timers.Timer timer = (System.Timers.Timer)typeof(MyFormProgress)
-                .GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.False(timer.Enabled);
+            // Closing the form stopped the timer.
+            Assert.False(GetTimer(form).Enabled);
         }
     }
 }
